The import tests cover one broken workbook: a missing Url sheet. A user can just as easily point the dialog at a path that does not exist, a file that is not a workbook, a workbook without a Lang sheet, or a Lang sheet with nothing under its header. A Config sheet can also name a standard code that no column holds. None of these cases is pinned down today, and neither is what happens on a later import after a failed one or on a repeated import. The wanted outcome is tests for all of these. The success test should also check both standard and non-standard texts.

The test class builds workbooks with EPPlus and runs the OK command of the import view model on them. It then judges the result in one of two ways. On success it reloads the rewritten tables from Resources. On failure it compares Resources with the text snapshot taken in the constructor. The Ok helper returns the captions of the message boxes a second thread closed, and it stores any exception from the command in _error.

The failure side is thin. Ok_ShowsAFailedImportAndLeavesTheDialogOpen is a Fact with one workbook, Config plus Lang with no Url sheet. That is the only case that checks four things at once: one box, no exception, the view still open and Resources unchanged.

Those four promises matter most when the input is bad in a way the user causes from the dialog. That includes a mistyped path, a file with an .xlsx name that is really text, or a workbook whose Lang sheet is missing or holds only its header row. Each of these reaches a different part of the import. A missing file or a non-workbook fails before any sheet is read. A missing Lang sheet fails where the Url case fails today, but on the other table. A header-only sheet has the sheet but no row "0" of codes. A regression in any one path would currently go unnoticed.

I will turn that Fact into a Theory over named kinds of broken input. The names are NoUrlSheet, NoLangSheet, HeaderOnly, MissingFile and NotAWorkbook. A private BrokenWorkbook(kind) returns the path for each. NoUrlSheet builds exactly the workbook the Fact builds now, so the existing check survives unchanged as one row of the theory.

HeaderOnly keeps only the first row of Lang, via Take(1). MissingFile names Missing.xlsx in the test folder, which nothing ever creates. NotAWorkbook writes a line of plain text to the same Tables.xlsx path that Workbook would use.

An unknown kind throws ArgumentException so that a typo in InlineData fails loudly and does not test nothing. I keep Assert.Single and do not require the caption "Error". The existing failure test deliberately does not name the caption, and I have no grounds to tighten that.

I considered passing the broken workbooks as MemberData with the file built in the data source. But the workbook path depends on the per-test TestFolder, which only exists on the instance. A kind string resolved inside the test is simpler and matches how the existing Theory already passes the sheet name as a string.

A second gap sits next to the standard-column Theory. That test removes the EN or US column and keeps Config naming EN and US. The mirror case is a Config that names a code no column holds. A new private ConfigNaming(language, location) builds the two-row Config sheet for any pair of codes.

Take the Lang case. ConfigNaming("DE", "US") with the usual Lang (codes EN, FR) and Url (US, CA) gives a workbook whose Lang sheet has no DE column. The expectation is the same as for a missing column: a single "Error" box and Resources identical to _shippedTables. For the Url case, ConfigNaming("EN", "MX") gives a Url sheet without MX. Today nothing states this outcome. If the import instead wrote Lang and then failed on Url, the snapshot comparison would catch the half-written state.

Two sequencing cases follow from the same concern. One is a failed import followed by a good one on the same view. The failure test asserts the view stays open, so the user can simply try again. I want to see that the second OK still gives exactly { "Success" } and that the languages EN and FR load afterwards.

The other is importing the same workbook twice. I run it once, take Tables(), run it again and compare. The second run should leave every file under Resources as the first wrote it. That catches, for example, an import that appends to a file instead of replacing it.

For the repeat test I do not know what a success does to the view. The comment in the success test says only that the restart notice is a WPF dialog that does not load here. Driving the second run through a view that may already be closed would be fragile. So Ok gains an optional view parameter that defaults to _view. Existing calls are untouched, and the second run passes a fresh ImportLanguageFilterView. _error holds only the latest run, so I assert it is null after each call. The Record.Exception comment says "the last test asserts it is null". That stops being true once several tests check it, so I reword it.

The success tests also get sharper. Ok_RewritesTheTablesTheNextStartLoads checks only the French side: the FR caption under ByName, the French display name and the CA catalogue. A bug that broke the standard column would slip through. I add checks that the EN table maps ByName to "By Name", that Languages.ini maps EN to "English", and that the US catalogue is "Catalogue". I also check that the location keys are US and CA.

For the workbook without a Config sheet, the test checks only the language keys. The locations should come through as US and CA as well, since the standard names from the shipped config file evidently match EN. Whether they match US too still has to be confirmed by the run itself. I add that assertion.

Nothing that is checked today is loosened. The Url-missing case still asserts one box, a null _error, an open view and unchanged tables, now as the NoUrlSheet row. Finally, the file's header comment gets a sentence on how failure cases are built by name, so the description at the top stays true.

@@ -4,7 +4,9 @@
  * TestFolder and takes a text snapshot of it; Dispose deletes Resources and copies the backup
  * back. Ok runs the command on the test thread while a second thread records and closes each
  * message box it shows. Success is checked by loading the rewritten tables through DFRApplication,
- * and failure by comparing Resources to the snapshot.
+ * and failure by comparing Resources to the snapshot. Failed imports are built by name in
+ * BrokenWorkbook, from a missing sheet to a file that is not a workbook at all, and each is
+ * expected to show one box, throw nothing and leave Resources and the dialog as they were.
  */
 using OfficeOpenXml;
 using PELBEDEX.DFR.ViewModels;
@@ -59,6 +61,18 @@
             new[] { "0", "US", "CA" },
             new[] { "1", "Catalogue", "Catalogue CA" },
         };
+
+        /// <summary>
+        /// A Config sheet naming the given codes as standard, which need not be in Lang or Url.
+        /// </summary>
+        private static string[][] ConfigNaming(string language, string location)
+        {
+            return new[]
+            {
+                new[] { "StandardLanguage", language },
+                new[] { "StandardLocation", location },
+            };
+        }
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, view and
@@ -140,12 +154,41 @@
         }
 
         /// <summary>
+        /// A path the import cannot use, named by what is wrong with it.
+        /// </summary>
+        private string BrokenWorkbook(string kind)
+        {
+            switch (kind)
+            {
+                case "NoUrlSheet":
+                    return Workbook(("Config", Config), ("Lang", Lang));
+                case "NoLangSheet":
+                    return Workbook(("Config", Config), ("Url", Url));
+                case "HeaderOnly":
+                    // The Lang sheet keeps its header row but has neither codes nor captions.
+                    return Workbook(("Config", Config), ("Lang", Lang.Take(1).ToArray()), ("Url", Url));
+                case "MissingFile":
+                    // Nothing in the test folder is ever written under this name.
+                    return Path.Combine(_folder.Path, "Missing.xlsx");
+                case "NotAWorkbook":
+                {
+                    // Plain text under the name Workbook uses, so only the content is wrong.
+                    string filePath = Path.Combine(_folder.Path, "Tables.xlsx");
+                    File.WriteAllText(filePath, "Index;English;French");
+                    return filePath;
+                }
+                default:
+                    throw new ArgumentException("Unknown kind: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Runs OK on the workbook and gives the captions of the message boxes it showed, each
-        /// closed by a second thread.
-        /// </summary>
-        private List<string> Ok(string workbookPath)
-        {
-            var viewModel = new ImportLanguageFilterViewModel(_view) { ImportLocation = workbookPath };
+        /// closed by a second thread. The view is the test's own unless another one is given.
+        /// </summary>
+        private List<string> Ok(string workbookPath, ImportLanguageFilterView view = null)
+        {
+            var viewModel = new ImportLanguageFilterViewModel(view ?? _view) { ImportLocation = workbookPath };
             var captions = new List<string>();
             // Read here, so that WinForms starts up on this thread and not on both at once.
             FormCollection boxes = Application.OpenForms;
@@ -174,7 +217,8 @@
             });
             closer.Start();
             // Record.Exception keeps any exception instead of failing here, so the closer thread
-            // is still stopped and joined; the last test asserts it is null.
+            // is still stopped and joined; _error holds the latest run's, and the tests that check
+            // it assert it is null.
             _error = Record.Exception(() => viewModel.ICOk.Execute(null));
             Volatile.Write(ref isDone, true);
             // Join waits for the closer to finish before captions is returned.
@@ -198,6 +242,12 @@
             // Languages.ini maps each code to the display name from the header row.
             Assert.Equal("French", FileUtility.ReadKeyValuePairsFromFile(Path.Combine(Resources, "Languages.ini"))["FR"]);
             Assert.Equal("Catalogue CA", app.DictionaryLocations["CA"]["Catalogue"]);
+
+            // The standard column is written too, under the same keys as every other language.
+            Assert.Equal("By Name", app.DictionaryLanguages["EN"]["ByName"]);
+            Assert.Equal("English", FileUtility.ReadKeyValuePairsFromFile(Path.Combine(Resources, "Languages.ini"))["EN"]);
+            Assert.Equal(new[] { "US", "CA" }, app.DictionaryLocations.Keys);
+            Assert.Equal("Catalogue", app.DictionaryLocations["US"]["Catalogue"]);
         }
 
         [Fact]
@@ -235,6 +285,7 @@
             Assert.Equal(new[] { "Success" }, Ok(Workbook(("Lang", Lang), ("Url", Url))));
 
             Assert.Equal(new[] { "EN", "FR" }, DFRApplication.ReadTables(Path.Combine(Resources, "Languages")).Keys);
+            Assert.Equal(new[] { "US", "CA" }, DFRApplication.ReadTables(Path.Combine(Resources, "Locations")).Keys);
         }
 
         [Theory]
@@ -254,16 +305,65 @@
             Assert.Equal(_shippedTables, Tables());
         }
 
-        [Fact]
-        public void Ok_ShowsAFailedImportAndLeavesTheDialogOpen()
-        {
-            // With no Url sheet, one box is expected, without an exception, with the view still
-            // open and Resources unchanged.
-            Assert.Single(Ok(Workbook(("Config", Config), ("Lang", Lang))));
+        [Theory]
+        [InlineData("Lang")]
+        [InlineData("Url")]
+        public void Ok_KeepsEveryTableWhenConfigNamesAnAbsentStandard(string sheet)
+        {
+            // Config names DE or MX as standard, a code no column of that sheet holds, while the
+            // other sheet's standard is present; as with a missing column, nothing is written.
+            string[][] config = sheet == "Lang" ? ConfigNaming("DE", "US") : ConfigNaming("EN", "MX");
+            string workbook = Workbook(("Config", config), ("Lang", Lang), ("Url", Url));
+
+            Assert.Equal(new[] { "Error" }, Ok(workbook));
+            Assert.Null(_error);
+            Assert.Equal(_shippedTables, Tables());
+        }
+
+        [Theory]
+        [InlineData("NoUrlSheet")]
+        [InlineData("NoLangSheet")]
+        [InlineData("HeaderOnly")]
+        [InlineData("MissingFile")]
+        [InlineData("NotAWorkbook")]
+        public void Ok_ShowsAFailedImportAndLeavesTheDialogOpen(string kind)
+        {
+            // Whatever is wrong with the input, one box is expected, without an exception, with
+            // the view still open and Resources unchanged.
+            Assert.Single(Ok(BrokenWorkbook(kind)));
 
             Assert.Null(_error);
             Assert.False(_view.IsClosed);
             Assert.Equal(_shippedTables, Tables());
         }
+
+        [Fact]
+        public void Ok_SucceedsOnTheSameDialogAfterAFailedImport()
+        {
+            // The failed import leaves the dialog open, so the user can pick a good workbook and
+            // press OK again; nothing from the first attempt may get in the way.
+            Assert.Single(Ok(BrokenWorkbook("NoUrlSheet")));
+            Assert.Null(_error);
+
+            Assert.Equal(new[] { "Success" }, Ok(Workbook(("Config", Config), ("Lang", Lang), ("Url", Url))));
+            Assert.Null(_error);
+            Assert.Equal(new[] { "EN", "FR" }, DFRApplication.ReadTables(Path.Combine(Resources, "Languages")).Keys);
+            Assert.Equal(new[] { "US", "CA" }, DFRApplication.ReadTables(Path.Combine(Resources, "Locations")).Keys);
+        }
+
+        [Fact]
+        public void Ok_ImportingTheSameWorkbookTwiceWritesTheSameTables()
+        {
+            string workbook = Workbook(("Config", Config), ("Lang", Lang), ("Url", Url));
+            Assert.Equal(new[] { "Success" }, Ok(workbook));
+            Assert.Null(_error);
+            string firstImport = Tables();
+
+            // A second run, through a fresh view as a new dialog would be, is expected to leave
+            // every file under Resources as the first run wrote it.
+            Assert.Equal(new[] { "Success" }, Ok(workbook, new ImportLanguageFilterView()));
+            Assert.Null(_error);
+            Assert.Equal(firstImport, Tables());
+        }
     }
 }
